The blessing panel's start button stays tappable while a prize request is still waiting for its reply. The only guard is the blessing's "used" flag, and that flag changes only once the reply has come back. A fast double tap therefore sends two prize requests, and the second reply can raise a second reward window or an error prompt.

The start button should lock as soon as a prize request goes out. It should stay dimmed and untappable until the reply is handled, and a state refresh during that wait should not unlock it. A reply that never arrives must not leave the button locked for good.

Today `GetPrize` checks that `ExcessDataManager.Instance.blessingState` exists and is not `used`, and then calls `requestBlessingPrize(ShowPrize)`. Nothing changes locally when that request goes out. The button keeps full alpha and its `BoxCollider` stays enabled. The `used` flag is updated only after the reply arrives, when `ShowPrize` calls `ShowView`, and `ShowView` then calls `ShowStart(!blessingState.used)`. Between the tap and the reply, every further tap passes the same check and sends another request.

Take a state with `used` false and two taps before any reply. Under the present lines, `requestBlessingPrize` runs twice, `ShowPrize` runs twice, and the second run shows either a second reward window or the 14352 error prompt. Under the new lines, the first tap sets a pending flag and calls `ShowStart(false)`. That dims the button to 0.5 alpha and disables its collider, so the second tap normally never reaches `GetPrize`. If it does, the guard in `GetPrize` rejects it because a request is already pending. Exactly one request goes out.

I want one rule that decides whether the button is usable: a state exists, it is not used, and no prize request is pending. `ShowView` and `GetPrize` should both use that rule, so a small private helper is the natural place for it. `ShowView` then calls `ShowStart` with the helper's result instead of `!blessingState.used`. `GetPrize` keeps its old condition and gains the pending check. Keeping the rule in one place stops the two call sites from drifting apart. For instance, a state refresh arriving mid-request must not re-enable the button while `GetPrize` still refuses the tap, or the reverse.

I could lean only on the collider switch in `ShowStart` and skip a separate flag. That fails because `SetVisible(true)` can fire `requestBlessingState(ShowView)` whose reply lands while a prize request is pending. `ShowView` would then see `used` still false and switch the collider back on. The flag is what lets `ShowView` keep the lock through such a refresh.

`ShowPrize` clears the flag before it calls `ShowView`. The redraw then reflects only the refreshed state. If the reply marked the blessing used, the button stays dimmed for that reason. If the reply failed and `used` is still false, the button comes back to full alpha and can be tapped again. The flag is also cleared when `ExcessDataManager.Instance.blessingPrize` is null, because the clear happens before that check.

A reply that never comes back is the awkward case. Without a release, the button would stay locked as long as this component lives. I release the lock whenever the panel becomes visible again, in `SetVisible(true)` just before the state request. Reopening the panel asks for a fresh state anyway, and that state is the better judge. The cost is one narrow window. If the panel is reopened while the old prize reply is still in flight, and the state reply lands first with `used` false, one extra tap could send a second request. That needs a hide, a show and a tap all inside one round trip, which I accept in exchange for never locking the button permanently.

Nothing else changes. `SetCount`, the counter template with "@" and "$", `Init`, and the 0.5 and 1 alpha values in `ShowStart` stay as they are. For callers, the counter text is unaffected, so values such as "3/7" and "0/5" come out as before. The collider is disabled when `used` is true and enabled when it is false and no request is pending, exactly as today. The one visible difference is that the collider is now also disabled between a prize tap and its reply. A test that waits for the collider to become enabled after a prize reply still sees it enabled whenever the refreshed state is unused.

A test should pin three things. A single call to `GetPrize` disables the start collider before the reply arrives. A second call during that wait sends no second request. After the reply, the collider follows `used`: it stays disabled for a successful prize and becomes enabled again when `used` stays false. A fourth case covers the release: hide and show the panel while the prize reply is withheld, and check that the collider follows the fresh state.

The pending flag needs its own doc comment in the style of the one on `mInit`, stating when it is set and when it is released. The comment in `ShowStart` about the collider being what blocks taps stays true, because the lock works through `ShowStart(false)`. The `ShowView` comment about the discontinuity prompt is unaffected.

@@ -29,6 +29,12 @@
     /// Guards Init so the static labels and sprites are assigned only on the first visible call.
     /// </summary>
     private bool mInit = false;
+
+    /// <summary>
+    /// True from the moment GetPrize sends a prize request until ShowPrize handles its reply; the
+    /// start button stays dimmed and untappable for that whole time, even across state refreshes.
+    /// </summary>
+    private bool mPrizePending = false;
 
     void Start()
     {
@@ -71,6 +77,9 @@
         if (visible)
         {
             Init();
+            // A prize reply that never came back must not lock the start button for good, so
+            // reopening the panel releases the lock and lets the fresh state decide.
+            mPrizePending = false;
             // ShowView is the callback of this request, so the view is drawn from the state the
             // request stored on ExcessDataManager.Instance.
             ExcessDataManager.requestBlessingState(ShowView);
@@ -92,7 +101,7 @@
             }
 
             SetCount(blessingState.maxCount, blessingState.currCount);
-            ShowStart(!blessingState.used);
+            ShowStart(CanStart(blessingState));
         }
     }
 
@@ -113,6 +122,9 @@
 
     private void ShowPrize()
     {
+        // The reply has arrived, so the lock is released before the view is redrawn from the
+        // refreshed state; a used blessing still keeps the button dimmed through ShowView.
+        mPrizePending = false;
         ShowView();
         BlessingPrize blessingPrize = ExcessDataManager.Instance.blessingPrize;
         if (blessingPrize != null)
@@ -162,10 +174,23 @@
         }
     }
 
+    /// <summary>
+    /// The start button is usable only while the blessing state exists, is unused and no prize
+    /// request is waiting for its reply.
+    /// </summary>
+    private bool CanStart(BlessingState blessingState)
+    {
+        return blessingState != null && !blessingState.used && !mPrizePending;
+    }
+
     private void GetPrize()
     {
-        if (ExcessDataManager.Instance.blessingState != null && !ExcessDataManager.Instance.blessingState.used)
+        if (CanStart(ExcessDataManager.Instance.blessingState))
         {
+            // Lock the button before the request goes out so further taps cannot send a second
+            // request while this one is still in flight.
+            mPrizePending = true;
+            ShowStart(false);
             ExcessDataManager.requestBlessingPrize(ShowPrize);
         }
     }
